The ad rules for the HUD skill buttons (no ad ready, boss level, unrewarded ad) are only exercised on the Skill001 button. Skill002 follows the same paid-after-Restart path, but nothing checks that a failed ad leaves it off and uncounted. A regression on the second button would go unnoticed. Both buttons should be held to the same rules.

The header comment of the skill tests claims that the ad rules cover no ad ready, a boss level and an unrewarded ad. It does not say for which button. As I read the ad-rule test, it works on a single button constant pointing at m_BtnSkill001. Apart from one tap in the ad-rule test, Skill002 appears only in the free-then-paid test, and there it is only tapped with an ad ready and rewarded. So the three failure paths for the second skill are probably untested. The Running helper already maps skill 1 to GameCtrl.S.Skill1 and anything else to Skill2. That makes it cheap to run the same sequence against both buttons with one loop.

I want a new test rather than a second copy of the fly-in test. The fly-in part depends on mowed share, elapsed time and missions, and has nothing to do with which skill pays. I reach the paid state the way the free-then-paid test already does. It taps both buttons, runs the host for 30 seconds so both free runs end, then calls Restart. After that, every tap needs an ad. The loop over s from 1 to 2 mirrors that test's loop and reuses its button path built from "m_BtnSkill00" + s.

Each pass works through the failure cases before the rewarded tap. With adReady false, a tap shows "No video available, try again later" and Running(s) stays 0. With IsBossLevel set, a tap leaves Running(s) at 0. With adRewarded false, a tap again leaves it at 0. After those three taps, the ad count must still be s - 1. Only then does a rewarded tap set Running(s) to 1 and raise the total to s. Take skill 2 as an example. Under the present tests, a Skill002 that counted an ad on an unrewarded tap would pass unnoticed. Under the new test, the count before its rewarded tap would read 2 instead of the expected 1, and the test fails. For skill 1 the expected counts are 0 before and 1 after, matching what the existing single-button test demands.

One edge is the floating message. On the second pass the text may still hold the message from the first pass, so that assertion is weaker for Skill002. The Running and ad-count checks carry the weight there. I reset IsBossLevel right after the boss tap and leave adReady true, so a later pass starts clean. Skill1 stays running while Skill002 is tried, but I only read Running(s), so that does not interfere.

The header comment should stop implying the ad rules and the fly-in belong together on one unnamed button. I reword it to say the ad rules hold for both skills and the fly-in animation is checked on the Skill001 button. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the HUD skill buttons behave. Skills 001 and 002 are free on their first use and need
- * a watched ad after a Restart. The ad rules cover no ad ready, a boss level and an unrewarded ad,
- * along with the fly-in animation of the button. Skill003 runs a saved mm:ss countdown: its first
+ * a watched ad after a Restart. The ad rules cover no ad ready, a boss level and an unrewarded ad
+ * for both skills, along with the fly-in animation of the Skill001 button. Skill003 runs a saved
+ * mm:ss countdown: its first
  * grant is free, and every later grant needs an ad and is capped at 1800 seconds.
  */
 using Qarth;
@@ -93,6 +94,39 @@
         }
 
         [Fact]
+        public void SkillAdRulesApplyToBothSkillsAfterRestart()
+        {
+            StartGame();
+            Tap(H + "m_BtnSkill001");
+            Tap(H + "m_BtnSkill002");
+            Host.Run(30);
+            Restart();
+            for (int s = 1; s <= 2; s++)
+            {
+                string b = H + "m_BtnSkill00" + s;
+                // No ad ready, a boss level and an unrewarded ad each leave the skill off and
+                // count no ad; only the rewarded tap starts it and adds one.
+                AdsMgr.S.adReady = false;
+                Tap(b);
+                Assert.Equal("No video available, try again later", TextAt("FloatMessagePanel/m_MsgText"));
+                Assert.Equal(0, Running(s));
+                AdsMgr.S.adReady = true;
+                GameCtrl.S.IsBossLevel = true;
+                Tap(b);
+                GameCtrl.S.IsBossLevel = false;
+                Assert.Equal(0, Running(s));
+                AdsMgr.S.adRewarded = false;
+                Tap(b);
+                Assert.Equal(0, Running(s));
+                Assert.Equal(s - 1, Data.GetTotalWatchADCount());
+                AdsMgr.S.adRewarded = true;
+                Tap(b);
+                Assert.Equal(1, Running(s));
+                Assert.Equal(s, Data.GetTotalWatchADCount());
+            }
+        }
+
+        [Fact]
         public void Skill003CountsDownIsSavedAndResumes()
         {
             StartGame();
